The symbol buttons in the logic analyser panel only look right on a black background. Their shade is always the symbol color darkened toward black, whatever background color the user has chosen, and changing the background leaves them untouched. With a white background and a dark symbol color the buttons turn nearly black and their captions become very hard to read. The buttons should be a faint tint of the symbol color over the current background, and should follow a change to either color setting, in any order. On a black background they must look exactly as they do now.

The symbol buttons get their color in one spot, the branch that handles the symbol color. It takes each channel of the new color, integer-divides it by 4, and builds an opaque color from the three results. That color goes to all sixteen buttons, eight for symbol 1 and eight for symbol 2. The background does not enter into it.

Dividing by 4 is the same as mixing one part of the symbol color with three parts of black. On a black panel that gives a subdued version of the trace color, which is clearly the intent. It works only because the color being mixed in happens to match what surrounds the buttons. Once the user picks another background, the assumption hidden in the division no longer holds.

The background branch shows the other half of the problem. It passes the new color to bitsSelectedPanel and triggerPanel among others and then calls Refresh, but it assigns nothing to the buttons. So a user who moves from a dark scheme to a light one sees the panel turn light while the buttons keep the dark shade from the last symbol color. Setting the symbol color again does not help, because the result is still computed against black.

A concrete case makes it plain. Take a white background, 255 in every channel, and a dark blue symbol color of (0, 0, 128), a sensible choice for a trace on white. The present division gives (0, 0, 32), which is almost black. The symbol branch also puts the symbol color in bitsSelectedPanel.ForeColor, and the button captions probably inherit it, so the text is dark blue on near-black. That is close to unreadable, on a panel whose two chosen colors contrast well.

The repair is to replace the implied black with the real background. Each channel becomes the symbol value plus three times the background value, divided by 4. For the dark blue on white, red and green come to 765 / 4, which is 191, and blue to 893 / 4, which is 223. The buttons become (191, 191, 223), a pale blue, and dark blue text on that is easy to read.

With a black background the background term is zero and the formula collapses to the symbol value divided by 4, with the same integer truncation as before. A symbol color of (200, 255, 0) gives (50, 63, 0) under both the old and the new calculation. That matters to me because a dark scheme is the one this shade was evidently designed for, and nobody using it should notice a difference.

I considered choosing between darkening and lightening according to the brightness of the background. That would also rescue the white case, but it needs a threshold, and the buttons would jump from one look to another as the background crossed it. Mid-gray backgrounds would get an arbitrary answer. The weighted mix has no such switch point and keeps the existing one-quarter weight, so it reads as a correction of the present rule and not as a new design.

I also considered giving the buttons a fixed light or dark text color and leaving the shade alone. That would mend the captions but leave near-black blocks on a white panel, and it would lose the link between the caption and the symbol trace. The shade is what is wrong, so the shade is what I want to correct.

Since the shade now depends on two settings, both branches have to recompute it. Copying sixteen assignments into the background branch would invite the two lists to drift apart, so I move them into one private method, UpdateSymbolButtonColors, and call it from both places. A small static method does the arithmetic for a single channel, which keeps the weight in one line instead of repeating it for red, green and blue.

The method needs the current value of both colors, while each event carries only the one that has changed. I read them from bitsSelectedPanel: its ForeColor is set from the symbol color just before the call in the symbol branch, and its BackColor is set from the background just before the call in the other. The panel therefore already remembers the pair, and separate fields would only duplicate that state. The order within each branch is what makes this work, so the call has to come after the panel assignment, and I say so in a comment.

Reading from the panel also settles the order of events. If the symbol color arrives first, the buttons are mixed with whatever background the panel has at that moment, and they are mixed again when the background arrives. If the background arrives first, the symbol event finishes the job. Either way the last event sees both final values. What I still have to check is how the panel gets its colors at startup; if they come by some route other than this handler, the panel's ForeColor should hold the symbol color by the time a user first changes the background.

The arithmetic stays in range at the extremes. White on white gives (255 + 765) / 4, which is exactly 255, and black on black gives 0, so Color.FromArgb never receives a channel outside its limits. The three-argument form still yields an opaque color. If someone sets the symbol color equal to the background, the buttons blend into the panel, but a trace drawn in that color on the same background would vanish as well, so I do not treat that as a case to rescue.

Refresh stays where it is in both branches, after the buttons have been recolored, so the new shade shows in the same repaint as the rest. The visible consequences are deliberate: on any background with a channel above 1 the buttons take a different shade from today's, and a change of background now recolors them. The comments that describe the background group and the handler as a whole should mention the buttons too, because the statement of what the background color reaches would otherwise be incomplete.

A test should pin down three things. With a black background, a symbol color of (200, 255, 0) must leave every button at (50, 63, 0). With a white background, (0, 0, 128) must give (191, 191, 223) on all sixteen, not just the first row. And sending the two settings in either order must end in the same shade, a check that passes today only because the background event never reaches the buttons at all.

@@ -3,9 +3,10 @@
  * setting to the controls it styles, moves the visible time window when the scrollbar moves, and
  * rebuilds the symbol traces when a checkbox toggles. OnColorSettingsChanged casts the sender to
  * LVSetting, switches on its Id, casts Value to Color, applies it to one group of controls and
- * then calls Refresh. The scrollbar handler reads the view time from the module settings and sets
- * two axes: one in time units and one in curve sample points. The checkbox handler calls
- * UpdateSymbols and then UpdateCursorsData.
+ * then calls Refresh. The shade of the symbol buttons depends on two settings, so a change of the
+ * symbol color and a change of the background color both recompute it. The scrollbar handler reads
+ * the view time from the module settings and sets two axes: one in time units and one in curve
+ * sample points. The checkbox handler calls UpdateSymbols and then UpdateCursorsData.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
       // repaint happens.
       switch (((LVSetting)sender).Id) {
         // Id 3 is the background color: it goes to the graphic panel and its five sub-panel
-        // colors, to the form itself, and to every readout label and side panel.
+        // colors, to the form itself, and to every readout label and side panel. The symbol
+        // buttons are tinted over it, so their shade is recomputed as well.
         case 3: {
             this.graphicPanel.BackColor = (Color)((LVSetting)sender).Value;
             this.graphicPanel.NorthPanelcolor = (Color)((LVSetting)sender).Value;
@@ -87,6 +89,10 @@
 
             this.bitsSelectedPanel.BackColor = (Color)((LVSetting)sender).Value;
             this.triggerPanel.BackColor = (Color)((LVSetting)sender).Value;
+            // The symbol buttons read the background from bitsSelectedPanel, so this must come
+            // after the panel has its new color.
+            UpdateSymbolButtonColors();
+
             // Refresh is called once, after every assignment, so the whole group repaints in a
             // single pass.
             this.Refresh();
@@ -140,32 +146,9 @@
             }
             this.bitsSelectedPanel.ForeColor = (Color)((LVSetting)sender).Value;
 
-            // The button shade is the symbol color with each channel integer-divided by 4, so it
-            // is darker: a channel of 200 becomes 50 and one of 255 becomes 63. FromArgb with
-            // three arguments sets alpha to 255.
-            int R = ((Color)((LVSetting)sender).Value).R / 4;
-            int G = ((Color)((LVSetting)sender).Value).G / 4;
-            int B = ((Color)((LVSetting)sender).Value).B / 4;
-            Color color = Color.FromArgb(R, G, B);
-
-            // All sixteen symbol buttons, one for each of the eight bits under symbol 1 and symbol
-            // 2, share the darkened shade.
-            this.bit0Symbol1Btn.BackColor = color;
-            this.bit1Symbol1Btn.BackColor = color;
-            this.bit2Symbol1Btn.BackColor = color;
-            this.bit3Symbol1Btn.BackColor = color;
-            this.bit4Symbol1Btn.BackColor = color;
-            this.bit5Symbol1Btn.BackColor = color;
-            this.bit6Symbol1Btn.BackColor = color;
-            this.bit7Symbol1Btn.BackColor = color;
-            this.bit0Symbol2Btn.BackColor = color;
-            this.bit1Symbol2Btn.BackColor = color;
-            this.bit2Symbol2Btn.BackColor = color;
-            this.bit3Symbol2Btn.BackColor = color;
-            this.bit4Symbol2Btn.BackColor = color;
-            this.bit5Symbol2Btn.BackColor = color;
-            this.bit6Symbol2Btn.BackColor = color;
-            this.bit7Symbol2Btn.BackColor = color;
+            // The symbol buttons read the symbol color from bitsSelectedPanel, so this must come
+            // after the panel has its new text color.
+            UpdateSymbolButtonColors();
 
             this.Refresh();
           } break;
@@ -220,6 +203,52 @@
       }
     }
 
+    /// <summary>
+    /// Gives all symbol buttons a faint tint of the symbol color over the background color.
+    /// Both colors are read from <code>bitsSelectedPanel</code>, which holds the symbol color as
+    /// its text color, so the result does not depend on which of the two settings changed last.
+    /// </summary>
+    private void UpdateSymbolButtonColors() {
+      Color symbolColor = this.bitsSelectedPanel.ForeColor;
+      Color backgroundColor = this.bitsSelectedPanel.BackColor;
+
+      // FromArgb with three arguments sets alpha to 255.
+      Color color = Color.FromArgb(
+        TintChannel(symbolColor.R, backgroundColor.R),
+        TintChannel(symbolColor.G, backgroundColor.G),
+        TintChannel(symbolColor.B, backgroundColor.B));
+
+      // All sixteen symbol buttons, one for each of the eight bits under symbol 1 and symbol 2,
+      // share the same shade.
+      this.bit0Symbol1Btn.BackColor = color;
+      this.bit1Symbol1Btn.BackColor = color;
+      this.bit2Symbol1Btn.BackColor = color;
+      this.bit3Symbol1Btn.BackColor = color;
+      this.bit4Symbol1Btn.BackColor = color;
+      this.bit5Symbol1Btn.BackColor = color;
+      this.bit6Symbol1Btn.BackColor = color;
+      this.bit7Symbol1Btn.BackColor = color;
+      this.bit0Symbol2Btn.BackColor = color;
+      this.bit1Symbol2Btn.BackColor = color;
+      this.bit2Symbol2Btn.BackColor = color;
+      this.bit3Symbol2Btn.BackColor = color;
+      this.bit4Symbol2Btn.BackColor = color;
+      this.bit5Symbol2Btn.BackColor = color;
+      this.bit6Symbol2Btn.BackColor = color;
+      this.bit7Symbol2Btn.BackColor = color;
+    }
+
+    /// <summary>
+    /// Mixes one part of a symbol color channel with three parts of the background channel.
+    /// </summary>
+    /// <param name="symbol">Channel of the symbol color, 0 to 255.</param>
+    /// <param name="background">Same channel of the background color, 0 to 255.</param>
+    /// <returns>The mixed channel, 0 to 255.</returns>
+    private static int TintChannel(int symbol, int background) {
+      // Over black, a channel of 200 becomes 50; over white, it becomes 241.
+      return (symbol + 3 * background) / 4;
+    }
+
   // Invoked when the scrollbar value changed
     private void OnScrollBarValueChanged(object sender, EventArgs e) {
       LVLogicAnalyserModule aModule = LVLogicAnalyser.GetApp().Module;
